When a reward effect is spawned, AddItemEffect applies the rule "DECORATION, NONSEASON and SEASON go to the shop button, everything else goes to the shutter icon" twice: once for the icon the effect is parented to, and again for the target type given to the animation. If a shop type is added to only one of the two conditions, the effect hangs under one icon while its animation aims at the other. Rework this so the destination is decided once and both results follow from it. Every existing shop type must keep its current destination.

AddItemEffect needs two things that depend on the reward's shop type: the Transform that becomes the parent of the spawned effect, and the TARGET_TYPE handed to SetItemSprite. Today each comes from its own three-part condition over DECORATION, NONSEASON and SEASON. The conditions are spelled out in full both times, with the object's creation and placement in between, and a comment is needed to tell the reader that the same split is used again further down.

The two conditions agree at the moment, so nothing is visibly wrong. The weakness is that nothing keeps them in agreement. If someone adds a fourth shop-button type to the first condition and misses the second, the effect is parented to m_ShopButtonIcon while SetItemSprite receives SHUTTER. That compiles cleanly and raises no error at the point of the mistake. It would probably show only as an animation flying oddly for one category of item.

I want the shop type read once and turned into a destination, and UIGetItemAnimation.TARGET_TYPE already expresses exactly that with SHOP and SHUTTER. So GetTargetType returns that value, and GetTargetIcon translates it into the Transform. A bool held in a local would also remove the second condition, but it would then have to be turned into SHOP or SHUTTER at the SetItemSprite call, which leaves two places interpreting it. Merging everything into one big if/else is worse, because the instantiation and positioning would have to sit in both branches or be wrapped awkwardly around them. With the target type as the single decision, the SetItemSprite call simply passes it on.

Take a reward whose shop type is SEASON. Under the present lines the first condition is true on its third comparison and effectParent becomes the shop button's transform; later the second condition goes through the same three comparisons and SHOP is passed. Under the new lines the switch matches SEASON once, GetTargetType returns SHOP, GetTargetIcon gives the same shop button transform, and the same SHOP goes to SetItemSprite. For a shop type outside the three, the present code makes six failed comparisons, each with its own lookup in Param, and ends at m_ShutterIcon and SHUTTER. The new code does one lookup, falls to the default case and arrives at the same pair.

Order matters in one respect. The parent is currently worked out before Instantiate runs, so a bad item index or a missing shop button icon fails before any object has been created. I keep both calls ahead of Instantiate for that reason; resolving the icon inline at the parenting statement would leave a stray effect in the scene if it threw. Both new methods read m_RockStar or depend on a value derived from it, so they are called only inside the branch where m_RockStar is known not to be null. The other branch still destroys the object.

The default case has to remain a catch-all and not a list of the remaining shop types, because the present else sends everything unlisted to the shutter. GetTargetIcon likewise treats anything other than SHOP as the shutter, which fits the only two values this class ever produces. The existing comment describing the split moves to GetTargetType, and its remark about a second use further down goes away because it would no longer be true. RockManager looks this component up by type among its children, and that is unaffected. AddItemEffect is private and probably triggered by name from an animation, so its name and empty parameter list stay as they are.

A test should pin the pairing and not just each half: for DECORATION, NONSEASON and SEASON, the effect's parent is the shop button and the target is SHOP; for at least one other shop type, the parent is m_ShutterIcon and the target is SHUTTER. It is also worth checking that m_LocalItem is still deactivated afterwards in both cases.

@@ -22,24 +22,27 @@
 		GetComponent<Animation>().Play("RockStar" + name);//再生
 	}
 
+	// DECORATION, NONSEASON and SEASON items target the shop button, and every other shop type
+	// targets the shutter icon. Everything that depends on this split goes through here.
+	private UIGetItemAnimation.TARGET_TYPE GetTargetType()
+	{
+		ItemListParam iListParam = GameController.sInstance.m_ItemList;
+		switch(iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType) {
+			case ShopType.DECORATION:
+			case ShopType.NONSEASON:
+			case ShopType.SEASON:
+				return UIGetItemAnimation.TARGET_TYPE.SHOP;
+			default:
+				return UIGetItemAnimation.TARGET_TYPE.SHUTTER;
+		}
+	}
+
 	private void AddItemEffect()//アイテムを使って一部見えるている時の動作(10/12)
 	{
 		if(m_RockStar != null) {
 			//獲得アニメーションを生成
-			Transform effectParent = null;
-			ItemListParam iListParam = GameController.sInstance.m_ItemList;
-			// DECORATION, NONSEASON and SEASON items target the shop button, and every other shop
-			// type targets the shutter icon. The same split picks the animation's target type
-			// further down.
-			if(iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType == ShopType.DECORATION || 
-				iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType == ShopType.NONSEASON ||
-				iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType == ShopType.SEASON) {
-
-				effectParent = UIController.sInstance.m_ShopButtonIcon.transform;
-
-			}else {
-				effectParent = UIController.sInstance.m_ShutterIcon;
-			}
+			UIGetItemAnimation.TARGET_TYPE targetType = GetTargetType();
+			Transform effectParent = GetTargetIcon(targetType);
 			GameObject effect = Instantiate(m_RockStar.m_GetUIItem);
 			effect.transform.parent = effectParent ;
 			Vector3 mosPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(m_RockStar.m_LocalItem.transform.position);
@@ -48,14 +51,7 @@
 			// conversion.
 			effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 1);
 			// アニメーション開始
-			if(iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType == ShopType.DECORATION || 
-				iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType == ShopType.NONSEASON ||
-				iListParam.Param[(int)m_RockStar.m_RockStarItem].ShopType == ShopType.SEASON) {
-
-				effect.GetComponent<UIGetItemAnimation>().SetItemSprite(m_RockStar.m_RockStarItem, UIGetItemAnimation.TARGET_TYPE.SHOP);
-			}else {
-				effect.GetComponent<UIGetItemAnimation>().SetItemSprite(m_RockStar.m_RockStarItem, UIGetItemAnimation.TARGET_TYPE.SHUTTER);
-			}
+			effect.GetComponent<UIGetItemAnimation>().SetItemSprite(m_RockStar.m_RockStarItem, targetType);
 
 			m_RockStar.m_LocalItem.gameObject.SetActive(false);
 		} else {
@@ -63,4 +59,13 @@
 		}
 
 	}
+
+	// The icon that the effect is parented to for the given target type.
+	private Transform GetTargetIcon(UIGetItemAnimation.TARGET_TYPE targetType)
+	{
+		if(targetType == UIGetItemAnimation.TARGET_TYPE.SHOP) {
+			return UIController.sInstance.m_ShopButtonIcon.transform;
+		}
+		return UIController.sInstance.m_ShutterIcon;
+	}
 }
